A client has no way to find out who is in a channel or who is online. The NAMES command is accepted but its argument is read and thrown away, so nothing is ever sent back. JOIN builds a list of the members already in the channel and then never sends it, so a new member only learns about people as they speak or leave.

NAMES should answer with the members of the named channel. An empty target should return every logged-in client. A successful JOIN should give the joiner the channel's member list.

Today the NAMES case reads one string into C and breaks. No reply goes out, and an unknown channel name or an unidentified client gets no error either. The command is therefore a no-op. A client that sends it waits for an answer that never arrives.

JOIN shows the same gap more plainly. Inside the lock on Join_Chan.Joined it walks the existing members, sends each one a JOIN, and appends each member's Name and a comma to a StringBuilder called onChan. After the loop onChan is never read. The roster is computed and then dropped. A joiner receives only its own echoed JOIN, so its member list starts empty and fills in only as JOIN, MESSAGE, LEAVE and DISCO traffic names people.

I want both paths to produce one reply shape: the NAMES event id, the target the reply answers, and a single string of names joined by commas. The event id will be ServerEventId.NAMES. It already exists because the switch dispatches on it, and replies that echo a request already use the server id, as JOIN and IDENT do. A comma-joined string matches the format onChan was already building. Comma is safe as a separator because nicknames go through Global.ValidName, which the PROTOERR text describes as letters, numbers and underscore. Account nicknames are probably held to the same rule. I will put the separator in a private constant next to the Name field and note why it can never occur inside a name. I will also drop the trailing comma that onChan would have left.

Both JOIN and NAMES need to format and send a list, so the formatting belongs in one private helper, WriteNames. It takes the target string and the clients to list. The other option is to copy the StringBuilder loop into the NAMES case and keep onChan in JOIN. That would give two slightly different formats to maintain. onChan also only sees the members from before the join, because the add happens after its loop. A helper called after the add lists the joiner too, which is what a client building its member list wants.

The helper takes a lock on this client's own Write around its three fields. Other threads already lock a client's Write before a multi-field write to it, as the JOIN and MESSAGE broadcasts do. If the helper did not lock, a broadcast from another thread could land between the target and the names and break the framing. Taking the lock costs nothing here and keeps the reply together.

Lock ordering needs care. In JOIN the helper runs while Join_Chan.Joined is held, and then takes this.Write. That is the same order the existing broadcast uses (Joined first, then each member's Write), so it adds no new ordering that could deadlock. For the global list in NAMES, I take a snapshot of Global.Clients under its lock with Where and ToList, release the lock, and only then write. That way a slow socket never holds up IDENT, KEY, MESSAGE or CONFLICT lookups, which all take the same lock.

NAMES will behave as follows. The string is read first, as now, so the stream stays aligned even when the request is refused. A client that is not Accepted gets PROTOERR with the same "You have not IDENT'd successfully yet." text JOIN uses. An empty target lists every accepted client in Global.Clients order and echoes the empty string as the target. Any other target is matched case-insensitively against Global.Channels, just as JOIN, LEAVE and MESSAGE match. An unknown name gets PROTOERR with the same "Channel '{0}' does not exist." wording JOIN uses. A known channel is listed under the lock on its Joined list, and the reply carries the channel's own Name.

I am not applying mode "n" to NAMES. That mode stops outside messages, not outside observation, and anyone able to join can learn the roster by joining anyway. Leaving it out keeps NAMES from taking on a rule that MESSAGE alone owns.

For JOIN, I remove onChan and its two Append calls. I call the helper right after the Contains check and the add, still inside the lock. The comment above the lock currently says the lock covers the broadcast and the add. It will now also say that it covers the member list, so the list the joiner receives matches exactly the members who were told of the join. The later comment about a repeat JOIN stays true. On a repeat JOIN the client is already in Joined and is not added again, so the list names it once, and the other members still get the duplicate JOIN as before. I leave the per-member log line alone.

Take an example: channel "#lobby" has members alice and bob, and carol sends JOIN "#lobby" with an empty key. Under the present lines, carol receives JOIN carol #lobby. Alice and bob each receive JOIN carol #lobby. onChan ends up holding "alice,bob," and is discarded. Under the new lines the same three JOINs go out, and then carol also receives NAMES "#lobby" "alice,bob,carol", because she has already been added. If carol had typed "#LOBBY", her JOIN echo would still show "#LOBBY" since it uses Chan_join. The list would carry "#lobby", the channel's own Name, which is the spelling the LEAVE and channel MESSAGE broadcasts use.

A second example: an accepted client sends NAMES "" while alice, bob and an unaccepted, still-unkeyed "dave" are connected. Today nothing comes back. Afterwards the reply is NAMES "" "alice,bob", because dave is filtered out by Accepted. NAMES "#nope" gets PROTOERR "Channel '#nope' does not exist." where today it gets silence. An empty channel gives NAMES with an empty names string, not an error.

Nothing else in the class needs to change. The disconnect cleanup already removes a leaving client from every Joined list under that list's lock, so a later NAMES never lists a departed client. The SSL constructor creates no loop, so it never reaches these cases. I will add one sentence to the file header describing NAMES and the list sent on JOIN, because that header is where the command flow is summarized.

Tests should cover these cases. A JOIN into a channel with existing members must produce a NAMES reply whose list includes the joiner. NAMES with an empty target must list only Accepted clients, so a connected client that never logged in is left out. An unknown channel must produce PROTOERR. An unaccepted client must get PROTOERR and still have its string consumed, so the next command byte is read correctly. A test should also show that the names string has no trailing separator.

@@ -4,6 +4,8 @@
  * loop reads one command byte at a time, reads the command's fields and replies through Write.
  * Identity goes through IDENT, and then through KEY or CONFLICT for registered nicknames, which
  * sets Name, Account and Accepted; JOIN, MESSAGE and friend requests check Accepted before acting.
+ * NAMES answers with the members of a channel, or with every accepted client for an empty target,
+ * and a successful JOIN sends the joiner the same list for the channel it entered.
  * When the loop ends, the client sends DISCO to friends and channel members, leaves every channel,
  * clears its account's CurrentClient and removes itself from Global.Clients.
  */
@@ -58,6 +60,12 @@
         /// Client identifier, must be alphanumeric + underscore
         /// </summary>
         public string Name = "";
+
+        /// <summary>
+        /// Separates the names in a NAMES reply. Nicknames are limited to letters, digits and
+        /// underscore, so the separator never appears inside a name.
+        /// </summary>
+        private const string NamesSeparator = ",";
 
         /// <summary>
         /// When the client successfully identifies as a user on an account, this will point to the account's class
@@ -274,6 +282,29 @@
         }
         #endregion
 
+		#region Names
+		/// <summary>
+		/// Sends this client one NAMES record: the NAMES id, the target it answers (a channel name,
+		/// or an empty string for the whole server) and the given clients' names joined by
+		/// NamesSeparator, with no trailing separator. A caller passing a shared list holds that
+		/// list's lock, so it cannot change while it is walked. This client's writer is locked so
+		/// another thread's message can't land between the fields.
+		/// </summary>
+		private void WriteNames(string target, IEnumerable<Client> members) {
+			StringBuilder names = new StringBuilder();
+			foreach (Client member in members) {
+				if (names.Length > 0)
+					names.Append(NamesSeparator);
+				names.Append(member.Name);
+			}
+			lock (Write) {
+				Write.Write(ServerEventId.NAMES);
+				Write.Write(target);
+				Write.Write(names.ToString());
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Runs while the socket reports connected. Each pass reads one command byte and dispatches
 		/// on it, and each case reads all of that command's fields before deciding anything.
@@ -429,10 +460,10 @@
                                             Write.Write(ServerEventId.JOIN);
                                             Write.Write(Name);
                                             Write.Write(Chan_join);
-                                            StringBuilder onChan = new StringBuilder();
-                                            // The Joined lock is held across the broadcast and the
-                                            // add, so no other thread changes the member list
-                                            // while it is walked.
+                                            // The Joined lock is held across the broadcast, the
+                                            // add and the member list, so no other thread changes
+                                            // the member list while it is walked and the joiner's
+                                            // list matches the members told of the join.
                                             lock (Join_Chan.Joined) {
                                                 foreach (Client JoinedUser in Join_Chan.Joined) {
                                                     lock (JoinedUser.Write) {
@@ -440,8 +471,6 @@
                                                         JoinedUser.Write.Write(Name);
                                                         JoinedUser.Write.Write(Chan_join);
                                                     }
-                                                    onChan.Append(JoinedUser.Name);
-                                                    onChan.Append(",");
                                                     Global.LogData(String.Format("{0} joined {1}.", Name, Join_Chan.Name));
                                                 }
                                                 // The Contains check stops a repeat JOIN from
@@ -449,6 +478,9 @@
                                                 // sent the JOIN again.
                                                 if (!Join_Chan.Joined.Contains(this))
                                                     Join_Chan.Joined.Add(this);
+                                                // The joiner is in the list by now, so its own
+                                                // name is part of the member list it receives.
+                                                WriteNames(Join_Chan.Name, Join_Chan.Joined);
                                             }
                                         } else {
                                             //Incorrect Key
@@ -473,8 +505,39 @@
                                 string Chan_part = Read.ReadString();
                                 string Leave_Msg = Read.ReadString();
                                 break;
+                            // The target is read before any check, so a refused NAMES still
+                            // consumes it. An empty target lists every accepted client on the
+                            // server; any other target names a channel, matched without case, and
+                            // the reply carries the channel's own Name.
                             case ServerEventId.NAMES: //Generate a list of clients
                                 String C = Read.ReadString();
+                                if (!this.Accepted) {
+                                    Write.Write(ClientEventId.PROTOERR);
+                                    Write.Write("You have not IDENT'd successfully yet.");
+                                    break;
+                                }
+                                if (C == "") {
+                                    // The snapshot is taken under the Global.Clients lock and
+                                    // written after it is released, so a slow socket does not
+                                    // hold up other lookups.
+                                    List<Client> Names_Online;
+                                    lock (Global.Clients) {
+                                        Names_Online = Global.Clients.Where(user => user.Accepted).ToList();
+                                    }
+                                    WriteNames("", Names_Online);
+                                    Global.LogData(String.Format("{0} requested the list of online users.", Name));
+                                    break;
+                                }
+                                Channel Names_Chan = Global.Channels.FirstOrDefault(ch => ch.Name.ToLower() == C.ToLower());
+                                if (Names_Chan == null) {
+                                    Write.Write(ClientEventId.PROTOERR);
+                                    Write.Write(String.Format("Channel '{0}' does not exist.", C));
+                                    break;
+                                }
+                                lock (Names_Chan.Joined) {
+                                    WriteNames(Names_Chan.Name, Names_Chan.Joined);
+                                }
+                                Global.LogData(String.Format("{0} requested the names in {1}.", Name, Names_Chan.Name));
                                 break;
                             // LEAVE has no Accepted check. It only requires the client to be in
                             // the named channel.
